Commands sent to the PH1100 can vanish without a trace. A command is taken off the queue the moment a read cycle starts. If that cycle throws, or its data is thrown away when the failure threshold is reached, the command is never sent again. Nothing tells the user how many commands are still waiting or which one actually went out. A command from a failed cycle should be retried ahead of later ones, for a bounded number of attempts and across a port rescan, with a visible error if it is finally given up. The view should be able to show how many commands are waiting, which one is in flight, and which was last sent.

Today the timer tick hands one command to each read cycle. When neither worker is busy and a port is known, it dequeues from `_commands` straight into a local `cmd` and passes that to `_worker` together with the port name. From then on the command exists only inside the worker's argument array. If the worker fails, nothing puts it back. The background work is `GetRs485` followed by `WriteCommand`, and a failure there surfaces in the completion handler as `e.Error`. That handler sets `Err`, bumps `_failCount` and returns, and the dequeued command is simply gone. The same happens when the completion arrives with `_failCount` already at 3. That branch resets the count, clears `PortName` and returns without looking at the result at all.

The root cause is that the command's lifetime ends at dequeue time rather than at the point where we know the cycle got through. For a settings device this matters. The accumulated-data reset frames that `RemoveTheAccumulatedData` queues, and whatever arrives through the `PH1100CommandSend` subscription, are one-off user actions. A user who clicks "remove" during a flaky connection gets no write, no error naming the command, and no hint to try again. The only thing they might see is the generic exception message, which the tick clears a few ticks later.

So I want the command held until its cycle is settled. I will keep a current command in a field next to the queue. The tick only dequeues a new one when nothing is current, and sends the current one otherwise. The completion handler then decides whether it was delivered. If it was, it becomes the last sent command and the slot is freed. If it was not, it stays current and goes out again on the next read.

I considered pushing a failed command back into the queue instead. `Queue<string>` has no way to put something at the front, though, so a retried command would jump behind anything queued after it. That reorders frames the user issued in sequence. Rebuilding the queue on every failure would be clumsy. A single held slot keeps strict first-in first-out order and costs one field. It also gives me something natural to expose for binding.

What counts as delivered needs care. `DoWork` only assigns `e.Result` after `WriteCommand` has returned, and it calls that whenever the command is non-empty. So a completion with no error and an `object[]` result means the write call finished, regardless of whether the read part came back as `ReturnTypes.Error` or as an unexpected type. A completion with `e.Error` set could have thrown in either the read or the write, and I cannot tell which, so I treat it as not delivered and retry. I will compute this once, before the `try`, as `e.Error == null && e.Result is object[]`. The order matters: `RunWorkerCompletedEventArgs.Result` rethrows when `Error` is set, and the short-circuit keeps me from ever touching `Result` in that case. Computing it up front also covers the threshold branch. If the fourth completion actually succeeded, its data is still discarded as today, but the write did happen and the command counts as sent.

Because the handler has many early returns, the settling step goes in a `finally` after the existing `catch`. That runs it exactly once per completion, whichever path was taken. It also means that when a command is finally dropped, the drop message is written to `Err` after any `e.Error.Message` or `ex.Message` from the same completion. The user sees which command was abandoned rather than a generic failure.

Retries need a bound, otherwise a frame the device keeps choking on would pin the slot and block every later command forever. I will count failed attempts per command and drop it after `MaxCommandAttempts`, set to 5. The count resets whenever a new command is taken from the queue. I picked 5 rather than 3 on purpose, so that a command survives the port rescan. Suppose the device goes away with command "A" current. Completions one to three fail, bringing attempts to 3 and `_failCount` to 3. Completion four fails too, which makes 4 attempts, and it hits the threshold branch, which clears `PortName`. The next tick scans, and the scan path does not touch the command. Once a port is found, "A" goes out a fifth time on the new port. If that fails as well, `Err` reads "Command dropped after 5 failed attempts: A" and the slot frees up for the next command. Under the present lines the same sequence loses "A" on the very first failure and still sends "B" on the next tick.

A simpler example: the queue holds "04 10 4E F5 00 01 02 00 01 E2 61" and the read succeeds with `ReturnTypes.Rs485`. Today the frame is dequeued, written, and `WriteResult` shows the response. With the change the frame is still written on the same tick. After completion it becomes the last sent command, the current slot returns to null, and `WriteResult` behaves exactly as before. When the read comes back as a device-reported `ReturnTypes.Error`, the existing early return still hides the write response, as its comment says. The command is nevertheless recorded as sent, because the write call returned.

For visibility I will add three bindable properties. `PendingCommandCount` is the queue length, not counting the held command. `CurrentCommand` is null when nothing is in flight. `LastSentCommand` is the most recent delivered command. The two string properties follow the existing backing-field and `RaisePropertyChanged` pattern, but with private setters, because letting a binding overwrite the in-flight command would break the bookkeeping. The count is a computed getter, so every enqueue and dequeue has to raise it. To keep that in one place, `GetCommand` and the three cases in `RemoveTheAccumulatedData` will go through a small enqueue helper, and the tick raises the count after its dequeue. The fixed frame strings stay exactly as they are.

The tick keeps its shape. If the slot is empty and the queue has items, it dequeues into the slot and resets the attempt count. Then `cmd` is the slot's value, or `string.Empty` when there is none. So a tick with nothing queued is still a read-only cycle, and a busy worker still means nothing is dequeued. If someone publishes an empty string, it occupies the slot for one cycle. `DoWork` skips the write for it, and it settles as delivered on the next good completion. A published null ends up in the slot as null, which the tick reads as "nothing current". It is skipped, much as it is effectively skipped today.

Some comments need mending. The `_commands` summary claims strict one-per-cycle draining, and the completion summary should mention settling. The class header and the tick comments remain accurate. Callers are unaffected. The view still constructs the view model, executes `ViewLoadCommand` on load and stops `_mainTimer`, and none of those members change. Thread affinity is unchanged too: the slot is touched only in the tick and in the completion handler, and both run on the dispatcher thread.

A test should pin down four things. First, a command is still sent on a retry after a completion whose `Error` is set. Second, the command queued behind it waits until the retried one settles. Third, the command is dropped with the drop message after the fifth failure, and the next queued command then goes out. Fourth, a successful completion that lands in the threshold branch still marks the command as sent. It is also worth checking that `PendingCommandCount` tracks each enqueue and dequeue, and that a plain read cycle with nothing queued leaves `CurrentCommand` null and `LastSentCommand` unchanged.

@@ -32,9 +32,25 @@
     {
         /// <summary>
         /// Pending command strings, drained first-in first-out at one per read cycle, so a burst of
-        /// commands goes out over several ticks.
+        /// commands goes out over several ticks. A dequeued command is held in _currentCommand
+        /// until its cycle settles, so a failed one is retried before anything queued after it.
         /// </summary>
         readonly Queue<string> _commands = new Queue<string>();
+
+        /// <summary>
+        /// How many failed cycles a single command may ride before it is dropped. Five lets a
+        /// command survive the rescan that follows repeated read failures.
+        /// </summary>
+        private const int MaxCommandAttempts = 5;
+
+        private string _currentCommand;
+
+        private string _lastSentCommand;
+
+        /// <summary>
+        /// Failed cycles for the current command; reset whenever a new command is dequeued.
+        /// </summary>
+        private int _commandAttempts;
 
         private IEventAggregator eventAggregator;
 
@@ -102,7 +118,13 @@
 
         private void GetCommand(string obj)
         {
-            _commands.Enqueue(obj);
+            EnqueueCommand(obj);
+        }
+
+        private void EnqueueCommand(string command)
+        {
+            _commands.Enqueue(command);
+            RaisePropertyChanged("PendingCommandCount");
         }
 
         private void _mainTimer_Tick(object sender, EventArgs e)
@@ -130,11 +152,15 @@
                     return;
                 }
                 // An empty cmd makes this a read-only cycle, because the worker skips the write.
-                var cmd = string.Empty;
-                if (_commands.Any())
-                {
-                    cmd = _commands.Dequeue();
-                }
+                // A command from a failed cycle is still current and goes out again; a new one is
+                // only taken from the queue when nothing is in flight.
+                if (CurrentCommand == null && _commands.Any())
+                {
+                    CurrentCommand = _commands.Dequeue();
+                    _commandAttempts = 0;
+                    RaisePropertyChanged("PendingCommandCount");
+                }
+                var cmd = CurrentCommand ?? string.Empty;
                 // The port name is captured now and passed as the argument, so the background
                 // thread never reads the bound property.
                 _worker.RunWorkerAsync(new object[] { PortName, cmd });
@@ -216,10 +242,14 @@
         /// <summary>
         /// The failure count is checked before this completion's own result is looked at. After
         /// failures on completions one to three, completion four discards its data, resets the
-        /// count and clears PortName, so the next tick scans.
+        /// count and clears PortName, so the next tick scans. Whatever path is taken, the current
+        /// command is settled afterwards: it counts as sent when the worker returned its result
+        /// array, because the write had finished by then, and is retried otherwise.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Result must not be read when Error is set, so the order of this test matters.
+            var delivered = e.Error == null && e.Result is object[];
             try
             {
                 if (_failCount >= 3)
@@ -283,7 +313,37 @@
             {
                 Err = ex.Message;
             }
-
+            finally
+            {
+                SettleCurrentCommand(delivered);
+            }
+
+        }
+
+        /// <summary>
+        /// Called once per read completion. A delivered command becomes LastSentCommand; a failed
+        /// one stays current for the next read until it has failed MaxCommandAttempts times, and
+        /// is then dropped with a message in Err.
+        /// </summary>
+        private void SettleCurrentCommand(bool delivered)
+        {
+            if (CurrentCommand == null)
+            {
+                return;
+            }
+            if (delivered)
+            {
+                LastSentCommand = CurrentCommand;
+                CurrentCommand = null;
+                return;
+            }
+            _commandAttempts++;
+            if (_commandAttempts >= MaxCommandAttempts)
+            {
+                Err = string.Format("Command dropped after {0} failed attempts: {1}", MaxCommandAttempts, CurrentCommand);
+                CurrentCommand = null;
+                _commandAttempts = 0;
+            }
         }
 
         #region PublicProperty
@@ -334,6 +394,40 @@
             {
                 _aniStates = value;
                 RaisePropertyChanged("AniStates");
+            }
+        }
+
+        /// <summary>
+        /// Commands still waiting in the queue, not counting CurrentCommand.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get { return _commands.Count; }
+        }
+
+        /// <summary>
+        /// The command being sent or retried; null when no command is in flight.
+        /// </summary>
+        public string CurrentCommand
+        {
+            get { return _currentCommand; }
+            private set
+            {
+                _currentCommand = value;
+                RaisePropertyChanged("CurrentCommand");
+            }
+        }
+
+        /// <summary>
+        /// The most recent command whose read cycle completed with a result.
+        /// </summary>
+        public string LastSentCommand
+        {
+            get { return _lastSentCommand; }
+            private set
+            {
+                _lastSentCommand = value;
+                RaisePropertyChanged("LastSentCommand");
             }
         }
         #endregion
@@ -403,13 +497,13 @@
             switch (remove)
             {
                 case "1":
-                    _commands.Enqueue("04 10 27 80 00 01 02 00 01 10 02");
+                    EnqueueCommand("04 10 27 80 00 01 02 00 01 10 02");
                     break;
                 case "2":
-                    _commands.Enqueue("04 10 4E F5 00 01 02 00 01 E2 61");
+                    EnqueueCommand("04 10 4E F5 00 01 02 00 01 E2 61");
                     break;
                 case "3":
-                    _commands.Enqueue("04 10 4E F6 00 01 02 00 01 E2 52");
+                    EnqueueCommand("04 10 4E F6 00 01 02 00 01 E2 52");
                     break;
             }
 
